Plugin discovery and plugin list handling do more work than they need to. Every file rejected as a bad image is remembered in a list that is searched linearly before each later file is loaded, so scanning a folder with many non-.NET files slows down as that list grows. The type scan runs the name-based interface search even on interfaces and abstract types. Indexed reads and merges also do redundant work. All of this should be faster, with the same plugins found in the same order. The one visible exception: a failed interface lookup on an abstract type can no longer cut a file's scan short.

Discovery goes through ExtractPlugins once for every file in the array passed to the constructor. Before it loads a file, it checks the static `_notAssembly` collection, which is a `List<String>`. `Contains` on a list is a linear scan with the default string comparer, and the collection only grows for the life of the process. Suppose a folder holds 200 files and 150 of them are native DLLs. Each later search then compares every candidate against up to 150 stored names before it even tries to load. Across a folder scan, and across repeated scans, this cost grows with the product of the two counts.

The change I want is to make `_notAssembly` a `HashSet<String>` built with `StringComparer.Ordinal`. The default equality for `string` in `List<String>.Contains` is ordinal and case-sensitive, so the comment that lookup is an exact, case-sensitive match stays true. `Contains` and `Add` keep the same call shape, so the lines that use the set stay as they are. A set also cannot hold duplicates, which is harmless because a name is only added after `Contains` has said it is absent. I am not changing what gets remembered. Only `BadImageFormatException` adds an entry, and the comment stating that stays accurate.

The second cost sits inside the type loop. For every exported type the code first calls `type.GetInterface(QueriedInterface)` and only then tests `!type.IsAbstract`. `GetInterface` with a name walks the interfaces the type implements and compares names. `IsAbstract` is a cheap flag read. Interfaces are abstract too, so for an assembly full of interfaces and abstract base classes most of the expensive lookups are wasted. Reversing the order keeps the same set of accepted types, because the condition is a pure conjunction. Take an assembly with 40 types, 10 of them interfaces or abstract classes, and 3 concrete implementations of the queried interface. Today that assembly costs 40 `GetInterface` calls. Afterwards it costs 30, and the same 3 plugins are added in the same order.

There is one observable difference, and the task names it. `GetInterface(string)` can throw, for instance when two implemented interfaces match the name ambiguously. Today that exception escapes to the outer `catch(Exception)`, which keeps whatever was added and silently drops the rest of the file. With the flag checked first, an abstract type never reaches that lookup, so it can no longer stop the scan. In that rare case the file may yield more plugins than before. For concrete types, nothing changes.

In the same loop every match also reads `theAssembly.Location`. On a runtime assembly that is a call into the runtime that builds a new string each time. I plan to read it once per file, on the first match, and reuse it. Reading it on first match rather than before the loop means a file with no plugins never pays for it. If the property ever threw, it would still throw at the same point, before any plugin of that file had been added, and the outer catch would still swallow it. The check uses null as the "not read yet" marker, so an empty location would also be read only once.

`Item` is the other hot spot. The enumerator's `Current` calls it on every step, and so does `operator+` once per merged element. It goes through `List`, which is the collection's `IList` view. That means an interface dispatch plus a second bounds check inside `CollectionBase`, on top of the range check `Item` already does. Reading `InnerList` directly keeps the exact contract: out-of-range and negative indexes still return null, and the `(IPlugin)` cast still throws `InvalidCastException` for a foreign object slipped in through the non-generic interface. `PlugInCount` gets the same treatment and reads `InnerList.Count`.

I am deliberately not switching the `List.Add` calls to `InnerList.Add`. `List.Add` runs the `CollectionBase` validation and insert hooks, and a derived list may rely on them. For the same reason `operator+` keeps calling `Add`.

For `operator+`, appending a long list element by element lets the backing array double repeatedly. I will grow `InnerList.Capacity` once to `Count + count` and read the source items straight from `RHS.InnerList`. Three edge cases need care. First, a list added to itself: `count` is still read once up front, and capacity is raised before any append. The source and target arrays are then the same object, but indexes below `count` always hold the original items, so merging a two-item list with itself still gives four entries with item 0 repeated at index 2. Second, a null RHS still throws at `RHS.Count`, exactly as now. Third, a null LHS with an empty RHS returns null today without throwing, so the capacity code only runs when `count > 0`. With a non-empty RHS a null LHS still fails with a `NullReferenceException`, just one step earlier.

Tests should pin down the existing guarantees: `Item(1)` and `Item(-1)` on a one-item list return null, `Remove` still throws `IndexOutOfRangeException` for the same indexes, self-merge doubles the count with `Item(0)` the same object as `Item(2)`, and `merged.Item(1)` is the appended plugin. For discovery, a useful check is that scanning the same non-assembly path twice adds nothing on the second pass, and that a different letter case is still treated as a different name.

Nothing public is renamed. Every constructor, `Add`, `Remove`, `Item`, `PlugInCount` and the enumerator keep their signatures and results.

@@ -168,9 +168,23 @@
       // Read once, so a list added to itself ends with twice its count.
       int count = RHS.Count;
 
-      for(int i = 0; i < count; i++)
-      {
-        returnPlugins.Add(RHS.Item(i));
+      if(count > 0)
+      {
+        // Grow the backing store once for the whole batch instead of letting it double
+        // repeatedly while a large list is appended.
+        ArrayList target = returnPlugins.InnerList;
+        if(target.Capacity < target.Count + count)
+        {
+          target.Capacity = target.Count + count;
+        }
+
+        // Read the source items directly; indexes below count always hold the original items,
+        // even when RHS and LHS are the same list.
+        ArrayList source = RHS.InnerList;
+        for(int i = 0; i < count; i++)
+        {
+          returnPlugins.Add((IPlugin)source[i]);
+        }
       }
 
       return returnPlugins;
@@ -183,17 +197,15 @@
     /// <returns>The <b>IPlugin</b> object reference added at Index, or null if Index is out of range.</returns>
     public IPlugin Item(int Index)
     {
-      IPlugin thePlugin = null;
-
-      if((Index > (List.Count - 1)) || (Index < 0))
+      // Reads the backing ArrayList directly; going through List adds an interface dispatch and a
+      // second bounds check on every lookup, and Item runs once per step of every enumeration.
+      ArrayList items = InnerList;
+
+      if((Index > (items.Count - 1)) || (Index < 0))
       {
         return null;
       }
-      else
-      {
-        thePlugin = (IPlugin)List[Index];
-      }
-      return thePlugin;
+      return (IPlugin)items[Index];
     }
 
     /// <summary>
@@ -203,7 +215,7 @@
     {
       get
       {
-        return (this.List.Count);
+        return (this.InnerList.Count);
       }
     }
     #endregion Interface IPlugins Members
@@ -213,7 +225,7 @@
     /// Static, so files rejected once are skipped by every later search in the process, even if the
     /// file is replaced with a valid assembly.
     /// </summary>
-    static List<String> _notAssembly = new List<string>();
+    static HashSet<String> _notAssembly = new HashSet<String>(StringComparer.Ordinal);
 
     private void ExtractPlugins(String AssemblyName,String QueriedInterface)
     {
@@ -241,18 +253,28 @@
           return;
         }
 
+        String location = null;
+
         // Find out the interfaces that the file exports
         foreach(Type type in theAssembly.GetTypes())
         {
-          // Find out if the implemented interface is in the type
-          if((null != type.GetInterface(QueriedInterface)) && !type.IsAbstract)
+          // The cheap IsAbstract flag is tested first, so interfaces and abstract classes skip the
+          // name-based interface search, which walks every interface the type implements.
+          if(type.IsAbstract || (null == type.GetInterface(QueriedInterface)))
           {
-            // Uses the loaded assembly's own Location, which can differ from the requested path if
-            // the loader resolved an already loaded copy.
-            thePlugin = new Plugin(theAssembly.Location,
-              type.FullName,QueriedInterface);
-            List.Add(thePlugin);
+            continue;
           }
+
+          // Uses the loaded assembly's own Location, which can differ from the requested path if
+          // the loader resolved an already loaded copy. It is read once per file, on the first
+          // match, instead of once per plugin type.
+          if(null == location)
+          {
+            location = theAssembly.Location;
+          }
+          thePlugin = new Plugin(location,
+            type.FullName,QueriedInterface);
+          List.Add(thePlugin);
         }
       }catch(Exception)
       {
